The length rules for player names and take-over passwords exist only inside the message texts. The messages say 2 to 8 characters for a name and 6 to 12 half-width alphanumerics for a password, but there is no number that code can use and nothing that says which message fits which input. Every screen has to repeat the limits and pick a message by bare index. Please provide the limits as usable values, keep the texts tied to them, and offer a ready answer for a typed name, password or take-over ID: the message to show, or nothing if it is acceptable. Today's texts must not change.

The rules for what a player may type are written down here, but only as prose. The name messages say two to eight characters and the take-over messages say six to twelve half-width alphanumerics, and those figures sit inside string literals. Code that has to enforce the rule cannot read it from a sentence, so any screen that does so probably carries its own copy of 2, 8, 6 and 12.

The second gap is the choice of message. Both arrays are positional, and the meaning of each position is given only in a comment: for names 0 is the prompt, 1 too short and 2 too long, while for passwords too short is 2 and too long is 3, because 1 is taken by the wrong-password text. The same condition therefore has a different index in each array, and a bare number at a call site is easy to get wrong without anything failing.

The figures are also repeated within the texts. The password rule appears in full in four entries and the name rule in three, and the name errors add derived numbers: one character or fewer, nine or more. Raising the name limit to ten today means finding 8 in three strings and 9 in one, and then whatever check exists elsewhere. Nothing ties these together.

I want three things that support each other: constants for the limits, named indexes for the messages, and small checks that combine the two. The constants go with the other game limits, as NAME_LENGTH_MIN, NAME_LENGTH_MAX, TAKE_OVER_PASS_MIN and TAKE_OVER_PASS_MAX. The texts are then built from them, so the sentence the player reads and the rule that is applied have one source.

I considered adding only the constants and leaving the literals alone. That is smaller, but it makes one more copy of each number, and the texts would be the copy that gets forgotten. I also considered checks that return an index. Since the two arrays number their entries differently, the caller would still need to know which array the index belongs to. Returning the text itself, or null when the input is fine, leaves the caller one question to ask and a string it can display at once.

The arrays stay public, with the same names, lengths and order. Code that already reads inputNameMsg[1] or takeOverMsg[3] gets the string it gets now. The checks read the arrays when they are called, so they also follow any entry that is replaced at run time, which is possible because the arrays are plain mutable statics.

The shared rule sentences become private readonly strings. They cannot be const, because joining an int to a string is not a constant expression in C#. Static field initialisers run in textual order, so each rule string has to stand above the array that uses it; below it, the array would pick up null and the messages would lose their second half without any error. The limits are const and have no such ordering concern.

For the name, the present lines give a caller who holds the one-letter name "A" only an array and a comment; it has to know that 1 is below 2 and that the answer is entry 1. With the new lines, GetInputNameError("A") compares length 1 with the minimum 2 and returns entry 1, which starts with 1文字以下です。 "AB" and an eight-letter name both give null, because both ends are allowed, and nine letters give entry 2, which starts with 9文字以上です。

For the password, "abc12" has five characters and gets entry 2, while "abc123" has six and is accepted. The text of that entry says six or fewer, although six is allowed by the very rule it goes on to state. The wording is slightly off, but every input that triggers it is indeed six or fewer. I keep it as it is, since the texts are not supposed to change, and put a comment beside it so that nobody adjusts the comparison to match the sentence.

The password rule also limits the characters, and the array has no entry for breaking that part. I return the prompt in that case, because it states the whole rule, including half-width alphanumerics. The length is tested first, so a password that is both short and oddly spelled gets the more specific message. The character test compares explicit ranges rather than using char.IsLetterOrDigit, which also accepts full-width letters and kana and so would let through what the prompt excludes.

The take-over ID is the simplest case. The only message for it in the password array is the one for an ID that was not entered, at position 4, so the check looks at presence and nothing else. Whether an ID is correct is probably for the server to say, just as the wrong-password entry at position 1 describes an outcome that no local check can establish. I give that entry a named index but never return it from a check.

A missing string counts as length zero, so it falls under the minimum and gets the too-short text; the character loop is then never reached. Length means string.Length, that is, UTF-16 units. Kana and ordinary kanji count as one each, but an emoji outside the basic plane counts as two, so a single one would pass as a two-character name. I accept that, because the server's way of counting is something I would have to check before choosing a stricter one. A name made only of spaces also passes, as the messages say nothing against it.

Existing behaviour is not at risk from the checks themselves, since nothing calls them until a screen is moved over to them. Callers elsewhere use this class for item types, tutorial flags and recovery figures, and none of those values is involved. What does need care is the rebuilding of the texts, where a lost line break or full stop would be visible to players. The opening description of the class should also mention the checks, as it speaks of constants, tables, texts, switches and nested types but of no checks.

A test should pin the seven rebuilt messages against their full literal strings, because that is where a slip would show. It should then walk the boundaries: names of 1, 2, 8 and 9 characters, and passwords of 5, 6, 12 and 13. Beyond those, a six-character password containing a full-width digit or a hyphen should return the prompt, an empty ID should return the missing-ID text, and any non-empty ID should return null.

@@ -1,7 +1,8 @@
 /*
  * Gathers compile-time constants and static tables that are shared across the game: server and
  * bundle endpoints for each environment, game limits, item type and item id codes, tutorial
- * progress values and flag ids, and user-facing message texts. The environment selectors and debug
+ * progress values and flag ids, and user-facing message texts with the input checks that choose
+ * among them. The environment selectors and debug
  * switches are static fields rather than consts, so they can change at run time. The nested
  * ITEM_TYPE enum and ITEM class give named aliases for some of the item constants.
  */
@@ -62,6 +63,18 @@
 	public const int	FORMATION_MAX		= 4;
 	public const int	TEMO_MAX			= 15;
 	public const int	ISLAND_ID_MAX		= 13;			// とりあえず13あるんだ
+
+	/// <summary>
+	/// Allowed length of a player name, both ends included. inputNameMsg is built from these.
+	/// </summary>
+	public const int	NAME_LENGTH_MIN		= 2;
+	public const int	NAME_LENGTH_MAX		= 8;
+
+	/// <summary>
+	/// Allowed length of a take-over password, both ends included. takeOverMsg is built from these.
+	/// </summary>
+	public const int	TAKE_OVER_PASS_MIN	= 6;
+	public const int	TAKE_OVER_PASS_MAX	= 12;
 
 	public const int	BP_RECOVERY_TIME	= 10*60;
 	/// <summary>
@@ -177,6 +190,18 @@
 	public const int	EFFECT_GROUP_MINE_DUST		= 2;		// CHAR_DIUST
 	public const int	EFFECT_GROUP_SERVENT		= 3;		// サーベント
 
+	// takeOverMsgの番号
+	public const int	TAKE_OVER_MSG_PROMPT		= 0;		// 入力案内
+	public const int	TAKE_OVER_MSG_WRONG_PASS	= 1;		// パスワード違い
+	public const int	TAKE_OVER_MSG_TOO_SHORT		= 2;		// 短すぎる
+	public const int	TAKE_OVER_MSG_TOO_LONG		= 3;		// 長すぎる
+	public const int	TAKE_OVER_MSG_NO_ID			= 4;		// 引継ぎID未入力
+
+	// inputNameMsgの番号
+	public const int	INPUT_NAME_MSG_PROMPT		= 0;		// 入力案内
+	public const int	INPUT_NAME_MSG_TOO_SHORT	= 1;		// 短すぎる
+	public const int	INPUT_NAME_MSG_TOO_LONG		= 2;		// 長すぎる
+
 	static public bool is_debug = false;
 	static public bool is_jalnotia = false;
 	static public bool is_abe = false;
@@ -200,14 +225,21 @@
 	};
 
 	/// <summary>
-	/// Indexes: 0 prompt, 1 wrong password, 2 too short, 3 too long, 4 ID missing. The prompt asks
-	/// for 6 to 12 half-width alphanumeric characters.
+	/// The password rule that closes every password message. It must stay above takeOverMsg,
+	/// because static fields are initialised in the order they are written.
+	/// </summary>
+	static private readonly string takeOverPassRule =
+		"端末引継ぎのためのIDを発行します。\n半角英数字" + TAKE_OVER_PASS_MIN + "文字以上、" + TAKE_OVER_PASS_MAX + "文字以内で\nパスワードを設定してください。";
+
+	/// <summary>
+	/// Read with the TAKE_OVER_MSG_ indexes. The too short text names the minimum itself, although
+	/// a password of exactly that length is allowed.
 	/// </summary>
 	static public string[] takeOverMsg = new string[] {
-		"端末引継ぎのためのIDを発行します。\n半角英数字6文字以上、12文字以内で\nパスワードを設定してください。",
-		"パスワードが違います。\n端末引継ぎのためのIDを発行します。\n半角英数字6文字以上、12文字以内で\nパスワードを設定してください。",
-		"6文字以下です。\n端末引継ぎのためのIDを発行します。\n半角英数字6文字以上、12文字以内で\nパスワードを設定してください。",
-		"13文字以上です。\n端末引継ぎのためのIDを発行します。\n半角英数字6文字以上、12文字以内で\nパスワードを設定してください。",
+		takeOverPassRule,
+		"パスワードが違います。\n" + takeOverPassRule,
+		TAKE_OVER_PASS_MIN + "文字以下です。\n" + takeOverPassRule,
+		(TAKE_OVER_PASS_MAX + 1) + "文字以上です。\n" + takeOverPassRule,
 		"引継ぎIDが入力されていません。\n引継ぎ登録にて発行された\n引継ぎIDを入力してください。",
 	};
 
@@ -223,6 +255,34 @@
 		"引継ぎが完了しました。\n引き続き『毎日こつこつ俺タワー』を\nお楽しみください。"
 	};
 
+	/// <summary>
+	/// Checks a typed take-over password. Returns the text to show, or null when the password fits
+	/// the rule. Characters outside the rule get the prompt, which states the rule in full.
+	/// </summary>
+	static public string GetTakeOverPassError(string pass)
+	{
+		string error = GetLengthError(pass, TAKE_OVER_PASS_MIN, TAKE_OVER_PASS_MAX,
+			takeOverMsg[TAKE_OVER_MSG_TOO_SHORT], takeOverMsg[TAKE_OVER_MSG_TOO_LONG]);
+		if (error != null) {
+			return error;
+		}
+		foreach (char c in pass) {
+			if (!IsHalfWidthAlnum(c)) {
+				return takeOverMsg[TAKE_OVER_MSG_PROMPT];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the text to show when no take-over ID was entered, or null when there is one.
+	/// Whether the ID is correct is not checked here.
+	/// </summary>
+	static public string GetTakeOverIdError(string id)
+	{
+		return string.IsNullOrEmpty(id) ? takeOverMsg[TAKE_OVER_MSG_NO_ID] : null;
+	}
+
 	static public string notInstallTW = "Twitterアプリがインストールされていません。\nインストールしてください。";
 	static public string notInstallFB = "FaceBookアプリがインストールされていません。\nインストールしてください。";
 
@@ -240,13 +300,19 @@
 	static public string itemName = "回復薬";
 
 	/// <summary>
-	/// The allowed name length is 2 to 8 characters; index 0 is the prompt, 1 too short and 2 too
-	/// long.
+	/// The name rule that closes every name message. It must stay above inputNameMsg, because
+	/// static fields are initialised in the order they are written.
+	/// </summary>
+	static private readonly string inputNameRule =
+		NAME_LENGTH_MIN + "文字以上" + NAME_LENGTH_MAX + "文字以内で\n名前を入力してください。";
+
+	/// <summary>
+	/// Read with the INPUT_NAME_MSG_ indexes.
 	/// </summary>
 	static public string[] inputNameMsg = new string[] {
-		"2文字以上8文字以内で\n名前を入力してください。",
-		"1文字以下です。\n2文字以上8文字以内で\n名前を入力してください。",
-		"9文字以上です。\n2文字以上8文字以内で\n名前を入力してください。"
+		inputNameRule,
+		(NAME_LENGTH_MIN - 1) + "文字以下です。\n" + inputNameRule,
+		(NAME_LENGTH_MAX + 1) + "文字以上です。\n" + inputNameRule
 	};
 
 	/// <summary>
@@ -284,6 +350,40 @@
 	};
 
 	/// <summary>
+	/// Checks a typed player name. Returns the text to show, or null when the name is acceptable.
+	/// </summary>
+	static public string GetInputNameError(string name)
+	{
+		return GetLengthError(name, NAME_LENGTH_MIN, NAME_LENGTH_MAX,
+			inputNameMsg[INPUT_NAME_MSG_TOO_SHORT], inputNameMsg[INPUT_NAME_MSG_TOO_LONG]);
+	}
+
+	/// <summary>
+	/// Picks tooShort or tooLong when the length is outside min to max, both ends included, and
+	/// null otherwise. A missing text counts as length 0.
+	/// </summary>
+	static private string GetLengthError(string text, int min, int max, string tooShort, string tooLong)
+	{
+		int length = (text == null) ? 0 : text.Length;
+		if (length < min) {
+			return tooShort;
+		}
+		if (length > max) {
+			return tooLong;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// char.IsLetterOrDigit would also accept full-width letters and kana, so the ranges are
+	/// spelled out.
+	/// </summary>
+	static private bool IsHalfWidthAlnum(char c)
+	{
+		return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+	}
+
+	/// <summary>
 	/// Item types as the server numbers them.
 	/// </summary>
 	public enum ITEM_TYPE
